On station tracks that carry a platform number, the price label is placed on exactly the same midpoint as the number, so the two cover each other. The label is also positioned only during a refresh while it is already visible, so a label that has just been shown can sit in an outdated spot.

Numbered tracks should show their label beside the number, still on the track and towards the same side whichever way the track was drawn. Any label should be in its right place, level with its track, as soon as it appears. Labels on tracks without a number stay in the middle.

Refresh puts two things on the board from the same point. For a station track with a positive number it takes GetPosition(), keeps x and z, and moves PlatformText there. A little further down, if the price label is active, it takes GetPosition() again and moves Price there with the same x and z. The platform number and the label therefore share one centre by construction, and a player looking at a numbered track with its label on cannot read both.

There is a second gap next to it. The label is positioned only under the activeInHierarchy check, so Refresh skips it while it is hidden. ShowLabel merely activates the object. If the track gets its points and is refreshed while the label is off, and the label is then turned on, nothing puts it on the track until another Refresh happens to run. Fixing the first problem alone would leave the new position subject to the same timing, so I want both handled by one placing routine.

The number should keep the middle. It marks the platform, and the bounds of its text are what the track mesh is probably cut around, given that the text mesh is updated right after the number is placed. Moving the number would mean touching that as well. The label is the freer of the two, so the label moves.

It should move along the track and not sideways. Station tracks tend to lie next to each other, so a sideways offset would probably drop the label onto the neighbouring platform and suggest that it belongs there. Along the track it stays unambiguous. The means already exist: GetPosition takes the last point of an overlay that starts at zero and covers half the length. The same expression with another length gives any other point, so I pull it out as PointAt(distance) and let GetPosition ask for Length / 2f. Its result is the same as today, which matters because it is public and other code may centre things on it.

How far to move needs a rule and not just a number. A fixed quarter of the length is fine on a long platform, but on a short one a quarter may still lie within the digits. So I measure the number: its bounds projected onto the track direction give its length along the track, and I shift by that amount. The shift is held between a quarter and two fifths of the track length. The lower limit keeps the label well apart on long tracks, where the number is tiny in comparison. The upper limit keeps the label a tenth of the length away from the end, so it does not land on the joint with the next track, and PointAt is never asked for a distance of zero on a track that has length.

Take a numbered track from (0, 0, 0) to (100, 0, 0) whose number has bounds 12 wide in x and 10 in z. Today the number and the label both go to x = 50. Under the new rule the projected number length is 12, which is below the lower limit of 25, so the shift is 25 and the label goes to x = 25 while the number stays at 50. On a track of length 40 with the same number, the limits are 10 and 16, the shift is 12, and the label sits 8 from the end instead of in the middle at 20.

Direction needs care too. If the shift always went towards the first point, two parallel platforms drawn in opposite directions would carry their labels at opposite ends, which looks arbitrary. I choose the end with the lower x, and for a track that runs straight along z the end with the lower z. With the 100-long example drawn the other way round, from (100, 0, 0) to (0, 0, 0), the shift is +25 from the middle, the distance from the first point is 75, and that is again x = 25. Mathf.Approximately decides when x counts as equal, and against zero it leaves next to no tolerance, so it is a track whose two ends have the same x that takes its side from z.

The condition for having a number is now needed in two places, in Refresh and in the placing code. If the two ever disagreed, the label would step aside for a number that is not there. I make it one private property, HasPlatformNumber, and Refresh uses it for its branch, with the comparison itself left as it is: a station must be set and StationNumber must be above zero. Tracks without a number skip the shift entirely and keep the label at half the length.

Order inside Refresh already works in my favour. The number's text is set and its mesh forced to update before the label is placed, so the bounds I read belong to the current digits. In ShowLabel the bounds are those of the last Refresh. If there has been none since the number changed, the measured size may be stale, but the limits still keep the label on the track and off the middle, and the next Refresh corrects it.

Height is the subtle part. Refresh places the label at y = 0 and only then sets the elevation, and since the label is probably a child of the track, it rises along with it. ShowLabel runs when the elevation is already in place. Writing zero there could sink the label below a raised track, so the placing routine takes a height: Refresh passes zero as it does now, and ShowLabel passes the track's current y. Both then leave a label level with a track that has just been raised from zero.

ShowLabel must also stay safe to call early. Today it works on a track that has no points yet, and it should go on doing so. Length is zero until points with some extent have been set, so requiring Length > 0f covers both the missing points and a degenerate one-point track. I also check Track, because the number lookup reads from it and ShowLabel has not depended on it before. In those cases the label is simply activated, exactly as now.

I considered calling Refresh from ShowLabel, which would need almost no new code. It would retriangulate the mesh and redo the elevation for every label that is switched on, and it could turn a cosmetic call into one that raises the station exception. Placing only the label is narrower and does what the name of the method suggests.

One limit remains. The size of the label panel itself is not part of the calculation, only the size of the number. On a very short platform, say length 20 with a 12-long number, the shift stops at 8 and a wide label will still overlap the digits somewhat. There is no room on such a track for both, and pushing the label past the end would be worse. The Price object also stays the same one, so the economy test that fetches its button from it is not affected.

A test should pin a few things: that an unnumbered track keeps its label at GetPosition(), that a numbered one puts it at a different point between the middle and the lower end, and that reversing the point list gives the same label position. It should also show a label after a Refresh that ran while it was hidden and find it in place without another Refresh, and call ShowLabel on a track that has no points to see that nothing is thrown.

@@ -2,8 +2,9 @@
  * Draws one Track on the board from a polyline of grid points. World points, length and mid
  * position are derived from those points through GameBoard.ScalePoint. InitTrack must come before
  * Refresh, because it sets the grid points and length and empties the colliders. Refresh then
- * retriangulates TrackMesh, shows the platform number for station tracks, places the price label,
- * sets an elevation by state, and builds one box collider per segment if none exist. Pointer
+ * retriangulates TrackMesh, shows the platform number for station tracks, places a visible price
+ * label, sets an elevation by state, and builds one box collider per segment if none exist. The
+ * label sits at mid track, or beside the platform number when there is one. Pointer
  * handlers move between possible and highlighted states and swap the label between its standard
  * and hover text. Static helpers chain several tracks into one ordered point list.
  */
@@ -38,7 +39,19 @@
         /// </summary>
         private readonly List<BoxCollider> colliders = new List<BoxCollider>();
 
+        /// <summary>
+        /// Limits for moving the price label away from mid track on a track with a platform number,
+        /// as shares of the track length.
+        /// </summary>
+        private const float MinLabelShift = .25f;
+        private const float MaxLabelShift = .4f;
+
         protected override Connection Connection => Track;
+
+        /// <summary>
+        /// Only station tracks with a positive number show the platform text.
+        /// </summary>
+        private bool HasPlatformNumber => Track.Station != null && Track.StationNumber > 0;
 
         public float Length { get; private set; }
         public List<Vector2> GridTrackPoints { get; private set; }
@@ -92,9 +105,8 @@
 
         public override void Refresh()
         {
-            // Only station tracks with a positive number show the platform text, and they may have
-            // at most two points, otherwise this throws.
-            if (Track.Station != null && Track.StationNumber > 0)
+            // Tracks with a platform number may have at most two points, otherwise this throws.
+            if (HasPlatformNumber)
             {
                 PlatformText.gameObject.SetActive(true);
                 PlatformText.SetText(Track.StationNumber.ToString());
@@ -103,8 +115,8 @@
                     throw new InvalidOperationException("Station can be only on stright track with two points.");
                 }
 
-                Vector3 midPosition = GetPosition();
-                PlatformText.transform.position = new Vector3(midPosition.x, 0, midPosition.z);
+                // The number keeps the middle of the track; PlaceLabel makes way for it.
+                PlaceAt(PlatformText.transform, GetPosition(), 0f);
 
                 // The mesh is updated first so the bounds handed to TrackMesh fit the new number.
                 PlatformText.ForceMeshUpdate();
@@ -138,11 +150,10 @@
                 TrackMesh.Triangulate(this);
             }
 
-            // The price label is moved to the mid position only while it is shown.
+            // A hidden price label is left alone here, ShowLabel places it when it appears.
             if (Price.gameObject.activeInHierarchy)
             {
-                Vector3 midPosition = GetPosition();
-                Price.transform.position = new Vector3(midPosition.x, 0, midPosition.z);
+                PlaceLabel(0f);
             }
 
             // Checked in order: highlights lift to .22, possible states or an allocated, occupied
@@ -210,9 +221,55 @@
 
         public override Vector3 GetPosition()
         {
-            // The last point of the overlay that covers the first half of the length lies halfway
-            // along the track.
-            return Overlay(0, Length / 2f).Last();
+            return PointAt(Length / 2f);
+        }
+
+        /// <summary>
+        /// Returns the point at the given distance along the track from its first point.
+        /// </summary>
+        private Vector3 PointAt(float distance)
+        {
+            // The overlay starts at the first point, so its last point lies at the distance.
+            return Overlay(0, distance).Last();
+        }
+
+        private static void PlaceAt(Transform target, Vector3 point, float height)
+        {
+            target.position = new Vector3(point.x, height, point.z);
+        }
+
+        /// <summary>
+        /// Places the price label at mid track, or beside the platform number if the track has one.
+        /// </summary>
+        private void PlaceLabel(float height)
+        {
+            float distance = Length / 2f;
+            if (HasPlatformNumber)
+            {
+                distance += PlatformShift();
+            }
+
+            PlaceAt(Price.transform, PointAt(distance), height);
+        }
+
+        /// <summary>
+        /// Returns the signed distance from mid track that takes the label off the platform number.
+        /// It leads to the end with the lower x, or the lower z if x is equal, whichever way the
+        /// track was drawn.
+        /// </summary>
+        private float PlatformShift()
+        {
+            List<Vector3> points = TrackPoints;
+            Vector3 direction = (points.Last() - points.First()).normalized;
+
+            // Length of the number measured along the track.
+            Vector3 size = PlatformText.GetComponent<Renderer>().bounds.size;
+            float numberLength = Mathf.Abs(direction.x) * size.x + Mathf.Abs(direction.z) * size.z;
+            float shift = Mathf.Clamp(numberLength, Length * MinLabelShift, Length * MaxLabelShift);
+
+            // A positive shift moves towards the last point, a negative one towards the first.
+            bool lastIsLower = Mathf.Approximately(direction.x, 0f) ? direction.z < 0f : direction.x < 0f;
+            return lastIsLower ? shift : -shift;
         }
 
 
@@ -373,6 +430,13 @@
         public override void ShowLabel()
         {
             Price.gameObject.SetActive(true);
+
+            // The length is zero until InitTrack has set the points, so there is no place yet.
+            if (Track != null && Length > 0f)
+            {
+                // The elevation is already set here, so the label goes level with the track.
+                PlaceLabel(transform.position.y);
+            }
         }
 
         public override void HideLabel()
